ImageButtonControl only shows a new property value when Toggle next changes. Setting or binding a text, image source, size, margin, font size, font weight or orientation after the button is built leaves the old content on screen. If Toggle comes before the other values in markup, those values never appear. TextForeground and TextFontFamily can be set but have no effect at all. Every content property should take effect as soon as it changes on a built button, including these two, and unset font values should still follow the button. When the content first appears must not change.

The control has a good set of dependency properties, but its content is a snapshot. UpDateImageAndText clears the panel, asks GetImage and GetTextBlock for fresh elements, copies the current values into them and adds them. It is reached from EndInit and from the Toggle callback only, and the comment at the top of the file says outright that no other property has a change callback. Any value that arrives between two of those runs is stored and then ignored until something flips Toggle.

That is awkward for bindings, which are the reason to have dependency properties at all. Suppose a built button has Toggle false and TextFalse "Start", and a binding then changes TextFalse to "Resume". Under the present lines buttonText.Text was assigned "Start" during the last run and nothing assigns it again, so the button keeps saying "Start". It says "Resume" only after Toggle has gone to true and back to false, by which time the label may already be wrong for another reason.

There is a second form of the same fault during loading. The initButton flag stops EndInit from building the content when a Toggle change has already built it. Markup that gives Toggle="True" first and TextTrue="Stop" second therefore builds on the Toggle assignment, when TextTrue still holds its earlier value, probably empty. "Stop" arrives afterwards, nobody reads it, and EndInit skips its turn. Swapping the two attributes makes the label appear, and attribute order should not decide that.

The third gap is in GetTextBlock. It applies TextMargin, TextFontSize and TextFontWeight, and never looks at TextForeground or TextFontFamily. Making the properties live would not help those two unless the text block actually receives them, so they belong to the same piece of work. Anyone who has set them already will see the colour or family appear, which is a visible change, but it is what the properties promise.

The smallest step would be to run the existing rebuild for every property. I do not like that, because one view model update can touch the text, the image and the margin together, and each would throw away two elements and lay out two new ones. I prefer to keep one Image and one TextBlock as fields for the life of the control and write the current values into them. Assigning a value that an element already has costs very little, so a single refresh method can still cover everything.

For noticing the changes I have two routes. One is a callback in the metadata of each registration, which means touching every property and remembering it for each new one. The other is to override OnPropertyChanged and test the property against one list. I choose the override, since all the names then sit together in IsContentProperty and a reader can compare that list with what the refresh reads. The static registrations themselves stay as they are.

Toggle stays off that list. Its own callback already calls UpDateImageAndText, and that callback runs inside base.OnPropertyChanged, so including it would only refresh twice. More importantly, Toggle is the one property that may trigger the first build before EndInit, and its existing callback keeps that behaviour. Calling the base first also means that the new value is in place when my check runs.

The other properties must not cause a build before the content exists. The constructor writes defaults through the dependency properties, and markup assigns values one at a time, so OnPropertyChanged fires many times early on. Checking initButton first makes all of those calls harmless, and the first build reads every property anyway. The consequence is that a button created in code, with neither EndInit nor a Toggle change, still shows nothing until one of them happens, exactly as now. I leave that moment alone.

Once the flag is true, the loading fault goes away without any change to EndInit. With Toggle="True" followed by TextTrue="Stop", the first assignment builds the content and sets initButton, and the second one enters OnPropertyChanged, matches TextTrueProperty and refreshes, so buttonText.Text becomes "Stop". EndInit still skips its own build, which is now correct because nothing has been missed. For the "Start" to "Resume" case the refresh puts "Resume" on screen straight away, with Toggle untouched.

Keeping the elements brings one new duty, which is undoing a value. A fresh TextBlock starts with nothing set, so today a TextFontSize of zero simply means the size is never assigned. A retained TextBlock that once received 20 would stay at 20 when the property returns to 0. UpDateTextBlock therefore clears the local FontSize in that case, and the text goes back to the inherited size. NaN is not greater than zero either, so it also counts as unset.

TextForeground and TextFontFamily need the same care with null. Assigning a null brush would leave the text unpainted, and a null font family is not a valid value for a TextBlock, so null has to mean "not set" and clear the local value. The text then inherits from the button, which is how every button looks today because these properties are ignored. A brush that is set becomes a local value on the text, so a theme's greying of a disabled button probably no longer reaches it; that follows from asking for a fixed colour.

The children are now added only on the first run, image before text, so a horizontal panel still has the picture on the left. I set initButton at that point and not at the top of the method, because the flag now also means that both elements are in the panel. If an assignment throws during the first run, the next run can still add them. The orientation is reapplied on each refresh, so changing StackPanelOrientation on a built button turns the panel at once.

One timing difference deserves attention. A value that Image refuses, such as an ImageWidth of -5, is stored quietly today on a built button and throws at the next Toggle change, when GetImage assigns Width. With the refresh in place the exception comes from the assignment of ImageWidth itself. It is the same rejection, only earlier and closer to the mistake, so I see no reason to hide it. Several comments also speak of rebuilds or point to GetTextBlock, and they have to follow the new behaviour.

Tests need an STA thread but no window. I would build a button with BeginInit and EndInit, change each property in turn and check the matching element value, including that the panel still holds the same two children afterwards. Further cases should pin the Toggle-before-TextTrue order, TextFontSize going from 20 to 0, and TextForeground and TextFontFamily going from a value back to null with the inherited value returning. One more should confirm that setting TextFalse before any build leaves the panel empty.

@@ -2,10 +2,9 @@
  * A Button whose content is a StackPanel holding one image and one text block, both chosen by the
  * Toggle flag: ImageTrue and TextTrue when it is true, ImageFalse and TextFalse when it is false.
  * The constructor fills in size and margin defaults through the dependency properties. The content
- * is then built once at EndInit and rebuilt on every change of Toggle. Each rebuild throws away
- * the old children and creates a fresh Image and TextBlock from the current property values. No
- * other property has a change callback, so a new value for any of them shows only at the next
- * rebuild.
+ * is then built once, at EndInit or at an earlier change of Toggle. From then on the same Image
+ * and TextBlock stay in place, and a change of Toggle or of any other property of this class
+ * writes the current property values into them at once.
  */
 using System;
 using System.Windows;
@@ -19,10 +18,14 @@
         #region Private data
 
         /// <summary>
-        /// The button's Content for the control's whole lifetime; only its children are replaced on
-        /// each rebuild.
+        /// The button's Content for the control's whole lifetime.
         /// </summary>
         StackPanel panel;
+        /// <summary>
+        /// The two children of the panel. They are added at the first build and only updated after.
+        /// </summary>
+        readonly Image buttonImage = new Image();
+        readonly TextBlock buttonText = new TextBlock();
         /// <summary>
         /// Becomes true once UpDateImageAndText has run, so EndInit does not build the content a
         /// second time after an earlier Toggle change has already built it.
@@ -84,26 +87,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the content from scratch. It is reached from EndInit and from the Toggle change
-        /// callback, whichever comes first.
+        /// Writes the current property values into the content. The first run, from EndInit or from
+        /// the Toggle change callback, also puts the image and the text into the panel.
         /// </summary>
         private void UpDateImageAndText()
         {
-            initButton = true; // Set flag showing that this method has been run once
-            Image buttonImage;
-            TextBlock buttonText;
-
-            // Clear old Image and Text Blocks from panel
-            panel.Children.Clear();
-
-            // Reapplies the orientation property on every rebuild, replacing the horizontal value
+            // Reapplies the orientation property on every refresh, replacing the horizontal value
             // set at construction.
             panel.Orientation = StackPanelOrientation;
 
-            // Add Image From ToggleImages
-            buttonImage = GetImage();
-            // Add TextBlock From ToggleText
-            buttonText = GetTextBlock();
+            UpDateImage();
+            UpDateTextBlock();
 
             // The image and the text follow the same flag. For example, Toggle true shows
             // ImageTrue beside TextTrue, and a null image source leaves the Image blank.
@@ -120,42 +114,75 @@
 
             // The image is added before the text, so a horizontal panel shows the picture on the
             // left and a vertical panel shows it on top.
-            panel.Children.Add(buttonImage);
-            panel.Children.Add(buttonText);
-        }
-
-        /// <summary>
-        /// Creates a new Image on every call, sized and spaced from the current dependency property
-        /// values.
-        /// </summary>
-        private Image GetImage()
-        {
-            return new Image()
+            // Both stay in the panel afterwards, so only the first run adds them.
+            if (!initButton)
             {
-                Width = ImageWidth,
-                Height = ImageHeight,
-                SnapsToDevicePixels = ImageSnapsToDevicePixels,
-                Margin = ImageMargin
-            };
-        }
-
-        private TextBlock GetTextBlock()
-        {
-            TextBlock tb = new TextBlock();
-            tb.Margin = TextMargin;
-            // A size of zero or less counts as unset and leaves the TextBlock's inherited font
-            // size in place.
+                initButton = true;
+                panel.Children.Add(buttonImage);
+                panel.Children.Add(buttonText);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the content when a property it shows changes. Before the first build nothing
+        /// happens, since that build reads every property. Toggle has its own change callback.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (initButton && IsContentProperty(e.Property))
+                UpDateImageAndText();
+        }
+
+        private static bool IsContentProperty(DependencyProperty property)
+        {
+            return property == TextTrueProperty || property == TextFalseProperty
+                || property == ImageTrueProperty || property == ImageFalseProperty
+                || property == ImageWidthProperty || property == ImageHeightProperty
+                || property == ImageMarginProperty || property == ImageSnapsToDevicePixelsProperty
+                || property == TextMarginProperty || property == TextForegroundProperty
+                || property == TextFontSizeProperty || property == TextFontFamilyProperty
+                || property == TextFontWeightProperty || property == StackPanelOrientationProperty;
+        }
+
+        private void UpDateImage()
+        {
+            buttonImage.Width = ImageWidth;
+            buttonImage.Height = ImageHeight;
+            buttonImage.SnapsToDevicePixels = ImageSnapsToDevicePixels;
+            buttonImage.Margin = ImageMargin;
+        }
+
+        /// <summary>
+        /// An unset value is cleared from the TextBlock, so the text inherits it from the button
+        /// again: a font size of zero or less, or a null foreground or font family.
+        /// </summary>
+        private void UpDateTextBlock()
+        {
+            buttonText.Margin = TextMargin;
+            buttonText.FontWeight = TextFontWeight;
+
             if (TextFontSize > 0)
-                tb.FontSize = TextFontSize;
-            tb.FontWeight = TextFontWeight;
-            return tb;
+                buttonText.FontSize = TextFontSize;
+            else
+                buttonText.ClearValue(TextBlock.FontSizeProperty);
+
+            if (TextForeground != null)
+                buttonText.Foreground = TextForeground;
+            else
+                buttonText.ClearValue(TextBlock.ForegroundProperty);
+
+            if (TextFontFamily != null)
+                buttonText.FontFamily = TextFontFamily;
+            else
+                buttonText.ClearValue(TextBlock.FontFamilyProperty);
         }
 
         #region Properties
 
         /// <summary>
         /// Binds two-way by default, so a markup binding written without a mode also pushes values
-        /// set on the control back to its source. The callback rebuilds the content on each change.
+        /// set on the control back to its source. The callback refreshes the content on each change.
         /// </summary>
         public static readonly DependencyProperty ToggleProperty =
             DependencyProperty.Register(
@@ -246,7 +273,7 @@
         }
             
         /// <summary>
-        /// Read only when an Image is created, so a change takes effect at the next rebuild. The
+        /// Copied to the Image at every refresh, so a change shows at once on a built button. The
         /// same holds for the height, margin and snapping properties below.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty =
@@ -316,7 +343,7 @@
         }
 
         /// <summary>
-        /// Used only when it is above zero; see GetTextBlock.
+        /// Used only when it is above zero; see UpDateTextBlock.
         /// </summary>
         public static readonly DependencyProperty TextFontSizeProperty =
             DependencyProperty.Register("TextFontSize",
@@ -352,7 +379,7 @@
         }
 
         /// <summary>
-        /// Applied to the panel at every rebuild.
+        /// Applied to the panel at every refresh.
         /// </summary>
         public static readonly DependencyProperty StackPanelOrientationProperty =
             DependencyProperty.Register("StackPanelOrientation",
